The heat result display works out what to show only at the moment it is enabled. If it is already on screen when the pending stage moves past the one it reports, it stays blank, or keeps showing an older stage, until something turns it off and on again. Switching heats on or off has the same problem. The display should follow the heats for as long as it is enabled, including clearing itself when the heats go back to an earlier stage. How it picks a stage, and what it shows for that stage, should stay the same.

All of the display's work hangs off OnEnable. It calls init, asks JalvoTixMaster whether heats are enabled, searches for a stage, reads the pending stage index and compares the two. Nothing runs after that, so the label and text are a snapshot of the heats at the instant the component came on.

That is fine for a screen that is opened after a stage is over and closed before the next one. It fails for a display that stays enabled across a stage change. The test that decides whether anything appears is myStageIdx >= 0 && stageIdx > myStageIdx, and stageIdx is exactly the value that moves during an event. If the test fails once, nothing evaluates it again.

Take the first-stage flag with a search that finds stage 1 while the pending index is also 1. Today 1 > 1 is false, so the label stays disabled. When the pending index becomes 2 the test would pass, but no code is there to run it, so the display stays blank. With the new behaviour, Update sees 2 where the display was built for 1, rebuilds, finds 2 > 1 true and enables the label.

The last-stage flag shows the other half of the problem. Say the player is in stages 0 and 2 of the configured type, and the display comes on with the pending index at 1 and results only for stage 0. It reports stage 0, which is right. Later stage 2 has results and the pending index is 3, yet the display still reports stage 0. After the change, the move from 1 to 2 triggers a rebuild that picks stage 0 again, and the move to 3 triggers one that picks stage 2.

The cheapest fix would be to run the whole of OnEnable every frame. I don't want that: it would repeat the search over all stages of the type, and it would disable and enable the text components constantly. An event raised by the heat code would be neater, but I know of none to subscribe to, and adding one would reach well beyond this component. Comparing one remembered value per frame is small and keeps everything here.

The value to remember is the pending stage index, because that is what the visibility test depends on. Whether heats are enabled matters too, since nothing may show when they are off. I fold both into one integer: the pending index while heats are on, and a HEATS_OFF constant otherwise. I set the constant to int.MinValue rather than -1, because the pending index could conceivably be -1 when nothing is pending, and that state must not be confused with heats being disabled. As today, the pending index is only asked for when heats are enabled.

The comparison in Update is for inequality, not for a larger index. If an event is restarted and the pending index drops from 3 to 0, the old result is no longer valid. A rebuild starts with init, so the display is cleared, and a chosen stage 1 then fails 0 > 1 and nothing comes back. Turning heats off works the same way: the remembered index no longer matches HEATS_OFF, init clears the display and the rest is skipped.

OnEnable still rebuilds unconditionally instead of relying on the comparison. The remembered index survives while the component is disabled, and results or participation could change in that time without the index changing. A full rebuild on enable keeps what happens today when the object is switched off and on. Inside the rebuild, init still comes before anything is asked of JalvoTixMaster, so the display is cleared first, as now.

The index is stored before the stage search begins. If something in the search throws, the stored value already matches the current state and Update does not retry the same failure every frame. The one call that does repeat each frame is the check of the heat state itself. It relies on JalvoTixMaster.GetGlobal returning something usable while the component is alive, which OnEnable already relies on today, so that is probably safe.

Because the build now happens more than once, I want it to read as a sequence of decisions and not as nested loops that set two variables and break. The first-stage and last-stage searches each become a method that returns a stage index, or -1 if none fits. In both loops myStageIdx and wasParticipated are set together, so testing the returned index with >= 0 gives the participation flag back. The only theoretical difference is a search hit whose index is itself negative, and that fails the myStageIdx >= 0 test either way, so nothing is shown in both cases.

The search rules themselves do not move. The first search takes the lowest sequence with a participating player and does not ask for results. The last search walks down from the end and needs both participation and results. If both flags are set, the first-stage search still wins. The comment about skipping a stage that is set up but not yet run belongs to the backward loop, so it goes with it.

One limit remains on purpose. In last-stage mode a stage can have results while it is still the pending one. If the display is enabled in that window, the search picks that stage, the index test rejects it and the display is blank even if an earlier stage is finished. That is how the choice works now, and changing it would alter which stage is picked, which is a separate question. The difference now is that the blank ends by itself as soon as the pending index moves on.

The cost is small. On a frame where nothing has changed, Update makes one heats-enabled check and, with heats on, one pending index read, then an integer comparison. On a frame where something changed, the label may be disabled and enabled again within the same call, which should not be seen as a flicker because it is all done before that frame is drawn. The comment at the top of the class has to say that the display now follows the heats, since it otherwise describes only what is shown, the choice of stage and when the label and text stay disabled.

A play mode test should keep the component enabled throughout and move the heat state under it. The cases worth pinning are the pending index going from equal to the chosen stage to one past it, a later stage replacing an earlier one in last-stage mode, the index falling back below the chosen stage, and heats being switched off while a result is showing. It should also check that disabling and enabling the component with an unchanged index still rebuilds, since that path does not go through the comparison.

@@ -2,7 +2,9 @@
  * Shows player one's finishing place in a heat stage once that stage is behind the pending one.
  * The stage is chosen in one of three ways, tried in order: the first stage of the configured type
  * that a player takes part in, the last such stage that has results, or a fixed sequence. The
- * label and text stay disabled when heats are off or the stage has not yet passed.
+ * label and text stay disabled when heats are off or the stage has not yet passed. While enabled,
+ * the display follows the heats: it is rebuilt whenever heats are switched on or off or the pending
+ * stage changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     [SerializeField]
     TextMeshProUGUI m_text;
 
+    // Stands in for the pending stage index while heats are off. Kept apart from -1, which could be
+    // a real answer when no stage is pending.
+    const int HEATS_OFF = int.MinValue;
+
+    // Pending stage index the display was last built for, or HEATS_OFF.
+    int m_shownPendingStageIdx = HEATS_OFF;
+
     /// <summary>
     /// Results and positions are always read for player 0's car.
     /// </summary>
@@ -63,6 +72,56 @@
         }
     }
 
+    /// <summary>
+    /// The pending stage index, or HEATS_OFF when heats are not enabled.
+    /// </summary>
+    static int get_pending_stage_idx()
+    {
+        if (!JalvoTixMaster.GetGlobal().AreHeatsEnabled())
+        {
+            return HEATS_OFF;
+        }
+        return PhysDLL.HMGetPendingStageIdx();
+    }
+
+    /// <summary>
+    /// First stage of the configured type that a player takes part in, or -1.
+    /// </summary>
+    int find_first_stage_participated_in()
+    {
+        int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
+        for (int i = 0; i < numStages; i++)
+        {
+            int seq = HeatHelper.FindStageByTypeAndSequence(m_stageType, i);
+            if (HeatHelper.IsAnyPlayerParticipatingInStage(seq))
+            {
+                return seq;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Last stage of the configured type that a player takes part in and that has results, or -1.
+    /// </summary>
+    int find_last_stage_with_results()
+    {
+        int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
+        // Walks backward from the last stage of the type and also requires results, so a stage
+        // that is set up but not yet run is skipped.
+        for (int i = numStages - 1; i >= 0; i--)
+        {
+            int seq = HeatHelper.FindStageByTypeAndSequence(m_stageType, i);
+            bool isParticipated = HeatHelper.IsAnyPlayerParticipatingInStage(seq);
+            bool hasResults = PhysDLL.HMStageHasResults(seq);
+            if (isParticipated && hasResults)
+            {
+                return seq;
+            }
+        }
+        return -1;
+    }
+
     void init()
     {
         set_label_enabled(false);
@@ -72,12 +131,27 @@
 
     void OnEnable()
     {
+        refresh();
+    }
+
+    void Update()
+    {
+        if (get_pending_stage_idx() != m_shownPendingStageIdx)
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Clears the display, then builds it again from the current state of the heats.
+    /// </summary>
+    void refresh()
+    {
         init();
 
-        var mgm = JalvoTixMaster.GetGlobal();
-        bool heats_enabled = mgm.AreHeatsEnabled();
-
-        if (heats_enabled)
+        m_shownPendingStageIdx = get_pending_stage_idx();
+
+        if (m_shownPendingStageIdx != HEATS_OFF)
         {
             // -1 means no stage was found. It fails the myStageIdx >= 0 test below, so nothing is
             // shown.
@@ -86,36 +160,13 @@
             // If both flags are set, the first-stage search wins.
             if(m_useFirstStagePlayerParticipatedIn)
             {
-                int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
-                for(int i = 0; i < numStages; i++)
-                {
-                    int seq = HeatHelper.FindStageByTypeAndSequence(m_stageType, i);
-                    bool isParticipated = HeatHelper.IsAnyPlayerParticipatingInStage(seq);
-                    if(isParticipated)
-                    {
-                        myStageIdx = seq;
-                        wasParticipated = true;
-                        break;
-                    }
-                }
+                myStageIdx = find_first_stage_participated_in();
+                wasParticipated = myStageIdx >= 0;
             }
             else if (m_useLastStagePlayerParticipatedIn)
             {
-                int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
-                // Walks backward from the last stage of the type and also requires results, so a
-                // stage that is set up but not yet run is skipped.
-                for (int i = numStages - 1; i >= 0; i--)
-                {
-                    int seq = HeatHelper.FindStageByTypeAndSequence(m_stageType, i);
-                    bool isParticipated = HeatHelper.IsAnyPlayerParticipatingInStage(seq);
-                    bool hasResults = PhysDLL.HMStageHasResults(seq);
-                    if (isParticipated && hasResults)
-                    {
-                        myStageIdx = seq;
-                        wasParticipated = true;
-                        break;
-                    }
-                }
+                myStageIdx = find_last_stage_with_results();
+                wasParticipated = myStageIdx >= 0;
             }
             else
             {
@@ -124,9 +175,8 @@
             }
 
 
-            int stageIdx = PhysDLL.HMGetPendingStageIdx();
             // A stage counts as finished only when the pending stage index has moved past it.
-            if (myStageIdx >= 0 && stageIdx > myStageIdx)
+            if (myStageIdx >= 0 && m_shownPendingStageIdx > myStageIdx)
             {
                 set_label_enabled(true);
 
